Double-clicking a header to sort the result list should only reorder it. Today it also applies search input nobody has searched for yet and loses every ticked row. The leftmost sorted column always wins, whichever was picked first, and once the last sort is cleared the rows come back in no defined order. Even the check box header takes a sort arrow. Sorting should keep the last search and the ticks, rank columns by the order they were picked, put newest registrations first for ties and when nothing is sorted, and ignore the check box header. After a new search, select-all should begin by ticking.

I start from what a header double-click does. The handler takes any column below 7, calls SetSortIndicator to step the arrow, and binds the table that RunSortQuery returns. RunSortQuery asks GetQuery for a fresh statement and appends an order by read back from the grid's indicators. So the only memory of what the user searched and sorted is the controls and the arrows, and several problems follow from that.

The first is the filter. GetQuery switches on comboBox_Type.SelectedIndex at the moment it is called, so it builds its conditions from the controls as they stand. If someone searches, then changes the filter type while planning the next search, and then double-clicks a header, the list changes its contents as well as its order. A sort should work on the list on screen, which means the statement behind that list has to be remembered.

I considered storing the filter type, the text and the two dates separately and having GetQuery read those. That would spread the change through every case of the switch and give a second copy of each control to keep in step. The text GetQuery returns already holds all of it, so RunQuery can keep that string in appliedQuery and RunSortQuery can start from it. GetQuery still reads the controls, but only a search calls it now, and I want a comment at the switch to say so.

The moment of storing matters. I assign appliedQuery after the provider has answered. If the search throws, the grid still shows the earlier list, and the header sort should keep referring to that list. For the same reason RefreshData runs the query first and clears the sort state afterwards, whereas today it clears the arrows before it runs anything.

The second problem is priority. RunSortQuery walks columnNames from left to right, so the leftmost sorted column always leads. Say the user sorts column 4 and then column 2, both ascending. Today the clause is " order by a.DAMCD, b.USRNM", which puts the later pick first. With the picks kept in order it becomes " order by b.USRNM, a.DAMCD, a.REGDT desc": the first pick leads, the second refines it, and the newest registration settles what is left.

The grid's indicators cannot supply that order, since each one holds only a direction for its own column. I therefore want a small nested class, ColumnSortList, that holds the picked columns in sequence with a direction for each. The cycle stays as it is: none, ascending, descending, none. Going from ascending to descending keeps the column's place in the sequence. Clearing a column drops it, so picking it again later puts it at the end.

The third problem is the cleared state. The comment in RunQuery says the default order is used whenever sort indicators are cleared, but RunSortQuery appends nothing when every indicator is None. Double-click column 2 three times after a search and the third statement has no order by at all, so the database may return rows in any order. Under the new lines that third double-click gives " order by a.REGDT desc", the same clause a search uses.

That case and the tie-break come from one rule: unless the registration column is itself among the picks, the clause ends with DEFAULT_ORDER. If column 5 has been picked, adding a.REGDT a second time would be redundant, so the trailing separator is trimmed instead. Column 5 alone and ascending gives " order by a.REGDT", exactly as now. The separator is two characters and at least one column has been written in that branch, so the trim can never cut into the order by keyword.

The ticks are lost because binding a new table replaces the rows, and the table presumably arrives with its check column empty. Row numbers are useless after a reorder, so the ticks have to be carried by the key in the hidden SEQNO column. I collect the keys of ticked rows before the sort and tick the rows with those keys once the new table is bound. A record that has disappeared in the meantime has no row to tick, and one that has appeared stays unticked, so nothing gets selected that the user did not choose.

Reading a tick now happens on every sort as well as in the bulk delete loop, so I put it in IsChecked and use it in both. I let it treat DBNull as unticked, since an untouched cell of a bound table may come back that way and Convert.ToBoolean throws on that value. Null already converts to false. Whether the grid ever hands back DBNull here is something I would still check, but the guard does no harm.

The select-all button has its own state in isAll, which flips on each click. Across a sort the ticks now survive, so the flag remains right as it is. A new search is different: the rows are new and unticked, yet after one select-all click the flag is false, so the next click would clear rows that are already clear. Setting isAll back to true in RefreshData makes the first click after a search tick everything.

The header guard has to change too. The condition e.Column < 7 admits column 0, the check box column. SetSortIndicator gives it an arrow, but RunSortQuery starts reading at column 1, so the arrow promises an order that never arrives. With picks stored as column numbers, column 0 would also index columnNames at -1. IsSortable accepts 1 up to columnNames.Length, which is 6, so the check box and button headers do nothing. A double-click on the check box header consequently no longer reruns the query.

Arrows become pure display. EndRefresh runs after each bind and already hides the key column again, because binding rebuilds the columns, so it is the natural place to draw every indicator from the sort list. That covers both paths: a search draws them all as None, and a sort draws the picks. As for the rest of the program, the control form opens this form through FormManager.ShowForm and subscribes to Run, and neither the event nor the constructor is affected.

Tests should use a provider that records its statements. They should pin the clause for columns 4 then 2, for column 5 alone, and for three double-clicks on one column. They should also change the filter type without searching and check that a sort keeps the earlier where clause. On the selection side, a ticked SEQNO should still be ticked after its row moves, a double-click on header 0 should send no statement, and select-all, search, select-all should end with every row ticked.

@@ -5,7 +5,9 @@
  * load, so slot 0 must be set first because loading resolves dam codes through the river set.
  * GetQuery builds the shared filtered SQL, RunQuery turns the raw rows into the grid's column
  * layout, and RefreshData binds the result and hides the SEQNO key column. Sorting reruns the
- * query with an order by built from the header sort indicators.
+ * query of the last search with an order by built from the columns the user picked, in the order
+ * they were picked, and carries the checked rows over to the reordered list by their SEQNO key.
+ * The header sort indicators only display that state; they are redrawn after every refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,21 @@
     {
         /// <summary>
         /// Value the next "select all" click writes into every check box; it flips after each
-        /// click, so clicks alternate between checking and clearing all rows.
+        /// click, so clicks alternate between checking and clearing all rows. A new search sets it
+        /// back to true because the new rows start unchecked.
         /// </summary>
         bool isAll = true;
+
+        /// <summary>
+        /// Query of the last successful search, without its order by. Sorting starts from it, so
+        /// the list keeps its filter whatever the search controls hold in the meantime.
+        /// </summary>
+        string appliedQuery;
+
+        /// <summary>
+        /// Columns the user has sorted since the last search.
+        /// </summary>
+        readonly ColumnSortList sortList = new ColumnSortList();
 
         public ListForm()
         {
@@ -51,7 +65,7 @@
         private void button_AllSelect_Click(object sender, EventArgs e)
         {
             for ( int i = 0; i < sheet.ActiveSheet.RowCount; i++ )
-                sheet.ActiveSheet.Cells[i, 0].Value = isAll;
+                sheet.ActiveSheet.Cells[i, CHECK_COLUMN_INDEX].Value = isAll;
 
             isAll = !isAll;
         }
@@ -65,7 +79,7 @@
                 // deleted, i returns to 1 and the former row 2 is then checked there.
                 for ( int i = 0; i < sheet.ActiveSheet.RowCount; i++ )
                 {
-                    if ( Convert.ToBoolean(sheet.ActiveSheet.Cells[i, 0].Value) )
+                    if ( IsChecked(i) )
                     {
                         // The database row is deleted before the grid row, using the key in the
                         // hidden SEQNO column.
@@ -123,12 +137,15 @@
             // Only header double-clicks sort; clicks on data cells are ignored.
             if ( !e.ColumnHeader ) return;
 
-            // Columns 7 and 8 hold buttons and are not sortable.
-            if ( e.Column < 7 )
-            {
-                SetSortIndicator(e.Column);
-                this.RefreshData(RunSortQuery());
-            }
+            // The check box column and the two button columns have no sort key.
+            if ( !IsSortable(e.Column) ) return;
+
+            // Binding the reordered table replaces every row, so the checked records are noted by
+            // key first and checked again at their new positions.
+            Dictionary<string, bool> checkedKeys = GetCheckedKeys();
+            sortList.Advance(e.Column);
+            this.RefreshData(RunSortQuery());
+            CheckRows(checkedKeys);
         }
 
         private void comboBox_Type_SelectedIndexChanged( object sender, EventArgs e )
@@ -201,6 +218,8 @@
                 query.Append(string.Format("a.USRID = '{0}' and ", provider.ID));
             }
          
+            // The search controls are read as they stand now, so only a search may build its query
+            // here; sorting reuses appliedQuery instead.
             switch (comboBox_Type.SelectedIndex)
             {
                 // 수계
@@ -271,11 +290,14 @@
 
         private DataTable RunQuery()
         {
-            // The default order, newest registration first, is used whenever sort indicators are
-            // cleared.
-            string query = GetQuery() + " order by a.REGDT desc";
-
-            return RunQuery(query);
+            // A search always starts in the default order, newest registration first.
+            string query = GetQuery();
+            DataTable table = RunQuery(query + " order by " + DEFAULT_ORDER);
+
+            // Remembered only after the query has succeeded, so that after a failed search the
+            // headers still sort the list that is on screen.
+            appliedQuery = query;
+            return table;
         }
 
         /// <summary>
@@ -289,29 +311,27 @@
         private DataTable RunSortQuery()
         {
             StringBuilder query = new StringBuilder(256);
-            query.Append(GetQuery());
-            bool bFirst = false;
-
-            for ( int i = 0; i < columnNames.Length; i++ )
-            {
-                // Grid column i+1 maps to columnNames[i]; the order by lists columns left to
-                // right, so leftmost sorted columns take priority.
-                SortIndicator sort = this.sheet.ActiveSheet.GetColumnSortIndicator(i+1);
-                if ( sort != SortIndicator.None )
-                {
-                    if ( !bFirst )
-                    {
-                        query.Append(" order by ");
-                        bFirst = true;
-                    }
-                    else
-                        query.Append(", ");
-
-                    query.Append(columnNames[i]);
-                    if ( sort == SortIndicator.Descending )
-                        query.Append(" desc");
-                }
-            }
+            query.Append(appliedQuery);
+            query.Append(" order by ");
+
+            // Columns are listed in the order the user picked them, so the first pick takes
+            // priority and later picks refine it. Grid column n maps to columnNames[n-1].
+            foreach ( int column in sortList.Columns )
+            {
+                query.Append(columnNames[column - 1]);
+                if ( sortList.GetIndicator(column) == SortIndicator.Descending )
+                    query.Append(" desc");
+
+                query.Append(", ");
+            }
+
+            // The default order settles ties, and is the whole order when nothing is sorted. If
+            // the registration date was picked itself, only the trailing ", " (2 characters) is
+            // dropped.
+            if ( sortList.GetIndicator(REGDT_COLUMN_INDEX) == SortIndicator.None )
+                query.Append(DEFAULT_ORDER);
+            else
+                query.Remove(query.Length - 2, 2);
 
             return RunQuery(query.ToString());
         }
@@ -344,13 +364,14 @@
 
         void RefreshData()
         {
-            // Indicators are cleared so the grid agrees with the fixed registration-date order of
-            // RunQuery.
-            for ( int i = 0; i < sheet.ActiveSheet.ColumnCount; i++ )
-                sheet.ActiveSheet.SetColumnSortIndicator(i, FarPoint.Win.Spread.Model.SortIndicator.None);
-
-            sheet.ActiveSheet.DataSource = RunQuery();
-            EndRefresh();
+            DataTable table = RunQuery();
+
+            // The new list is in the fixed registration-date order of RunQuery and has no checked
+            // rows, so the picked columns and the "select all" state start over.
+            sortList.Clear();
+            isAll = true;
+
+            RefreshData(table);
         }
 
         void RefreshData( DataTable table )
@@ -364,29 +385,58 @@
             // Rebinding the data source rebuilds the columns, so the key column must be hidden
             // again after every refresh.
             sheet.ActiveSheet.Columns[SEQNO_COLUMN_INDEX].Visible = false;
-        }
-
-        /// <summary>
-        /// Cycles the column's indicator None, Ascending, Descending, then back to None.
-        /// </summary>
-        void SetSortIndicator( int column )
-        {
-            FarPoint.Win.Spread.SheetView sheet = this.sheet.ActiveSheet;
-            FarPoint.Win.Spread.Model.SortIndicator sort = sheet.GetColumnSortIndicator(column);
-            switch ( sort )
-            {
-                case FarPoint.Win.Spread.Model.SortIndicator.None:
-                    sort = FarPoint.Win.Spread.Model.SortIndicator.Ascending;
-                    break;
-                case FarPoint.Win.Spread.Model.SortIndicator.Ascending:
-                    sort = FarPoint.Win.Spread.Model.SortIndicator.Descending;
-                    break;
-                case FarPoint.Win.Spread.Model.SortIndicator.Descending:
-                    sort = FarPoint.Win.Spread.Model.SortIndicator.None;
-                    break;
-            }
-
-            sheet.SetColumnSortIndicator(column, sort);
+
+            // The indicators are redrawn for the same reason; columns that are not sorted get None.
+            for ( int i = 0; i < sheet.ActiveSheet.ColumnCount; i++ )
+                sheet.ActiveSheet.SetColumnSortIndicator(i, sortList.GetIndicator(i));
+        }
+
+        /// <summary>
+        /// Tells whether the grid column has a sort key in columnNames.
+        /// </summary>
+        bool IsSortable( int column )
+        {
+            return column > 0 && column <= columnNames.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the row's check box is set; a box nobody has touched counts as unchecked.
+        /// </summary>
+        bool IsChecked( int row )
+        {
+            object value = sheet.ActiveSheet.Cells[row, CHECK_COLUMN_INDEX].Value;
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Returns the SEQNO keys of all checked rows.
+        /// </summary>
+        Dictionary<string, bool> GetCheckedKeys()
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>();
+            for ( int i = 0; i < sheet.ActiveSheet.RowCount; i++ )
+            {
+                if ( IsChecked(i) )
+                    keys[sheet.ActiveSheet.Cells[i, SEQNO_COLUMN_INDEX].Value.ToString()] = true;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Checks every row whose SEQNO key is given. Keys of records that are no longer listed
+        /// are ignored.
+        /// </summary>
+        void CheckRows( Dictionary<string, bool> keys )
+        {
+            // Without any key there is nothing to look for.
+            if ( keys.Count == 0 ) return;
+
+            for ( int i = 0; i < sheet.ActiveSheet.RowCount; i++ )
+            {
+                if ( keys.ContainsKey(sheet.ActiveSheet.Cells[i, SEQNO_COLUMN_INDEX].Value.ToString()) )
+                    sheet.ActiveSheet.Cells[i, CHECK_COLUMN_INDEX].Value = true;
+            }
         }
 
         #endregion
@@ -401,6 +451,83 @@
         /// Index of the hidden column holding each record's database key.
         /// </summary>
         const int SEQNO_COLUMN_INDEX = 9;
+
+        /// <summary>
+        /// Index of the check box column.
+        /// </summary>
+        const int CHECK_COLUMN_INDEX = 0;
+
+        /// <summary>
+        /// Index of the registration date column, which the default order sorts by.
+        /// </summary>
+        const int REGDT_COLUMN_INDEX = 5;
+
+        /// <summary>
+        /// Order of a fresh search, also used to settle ties between sorted rows.
+        /// </summary>
+        const string DEFAULT_ORDER = "a.REGDT desc";
+
+        #region ColumnSortList
+
+        /// <summary>
+        /// The sorted grid columns in the order the user picked them, each with its direction. The
+        /// grid's own indicators hold a direction per column but not the order of the picks.
+        /// </summary>
+        class ColumnSortList
+        {
+            readonly List<int> columns = new List<int>();
+            readonly Dictionary<int, SortIndicator> directions = new Dictionary<int, SortIndicator>();
+
+            /// <summary>
+            /// Sorted columns, first pick first.
+            /// </summary>
+            public IEnumerable<int> Columns
+            {
+                get { return columns; }
+            }
+
+            /// <summary>
+            /// Returns the column's direction, or None if it is not sorted.
+            /// </summary>
+            public SortIndicator GetIndicator( int column )
+            {
+                SortIndicator sort;
+                if ( directions.TryGetValue(column, out sort) )
+                    return sort;
+
+                return SortIndicator.None;
+            }
+
+            /// <summary>
+            /// Cycles the column None, Ascending, Descending, then back to None. Changing direction
+            /// keeps its place; a column picked again after None goes to the end.
+            /// </summary>
+            public void Advance( int column )
+            {
+                switch ( GetIndicator(column) )
+                {
+                    case SortIndicator.None:
+                        columns.Add(column);
+                        directions[column] = SortIndicator.Ascending;
+                        break;
+                    case SortIndicator.Ascending:
+                        directions[column] = SortIndicator.Descending;
+                        break;
+                    case SortIndicator.Descending:
+                        columns.Remove(column);
+                        directions.Remove(column);
+                        break;
+                }
+            }
+
+            public void Clear()
+            {
+                columns.Clear();
+                directions.Clear();
+            }
+        }
+
+        #endregion
 
         #region Public Properties
 
